The top-up history page loads its records once, when it is built, and offers no way to load them again. If the request fails, the user gets an error alert and is then left with an empty list until they leave the page and come back. A top-up made while the page is open also never shows up. The list should reload when pulled down, and a failed load should offer an immediate retry. A message such as "no result found" left by one load must not linger once a later load returns records.

Today the constructor calls loadData once after InitializeComponent. loadData binds a fresh empty collection, shows the loading dialog and requests readTopupHistory. Then one of three things happens. On a success status it sorts, groups and binds the records. On a failure status it puts the server's message in the list header and centres the list. On an exception it hides the dialog and shows an alert with a single "OK" button. Nothing ever calls loadData again. After a timeout or a malformed response, the page stays empty for as long as it is open, and the only way out is to go back and open the page again from the profile screen.

So this is a missing feature, not a local bug: the page has no refresh path. A ListView already supports pull-to-refresh through IsPullToRefreshEnabled and RefreshCommand, with IsRefreshing controlling its spinner. That is the natural fit for a list page, and it needs nothing beyond Xamarin.Forms, which the file already imports. The failure alert is the other gap. Since DisplayAlert has an overload with accept and cancel buttons that returns a bool, the alert itself can offer "Retry" next to "OK", so the user does not have to know about the pull gesture.

Once loadData can run more than once, several assumptions in it stop holding. First, it unconditionally replaces historyGrouped with an empty collection and binds it. On a refresh that blanks records the user is looking at, only for them to reappear a moment later, and on a failed refresh it throws them away for nothing. I want the empty placeholder bound only the first time, when historyGrouped is still null. A refresh leaves the current records on screen until an answer arrives.

Second, the header is only ever set and never cleared. If the first load returns an empty data array, the header becomes AppResources.NoResultFound and the list is centred. If a later pull returns records, the message would stay above them. I plan to keep the header and HorizontalOptions the list had right after InitializeComponent, and restore both whenever a load returns records. Storing them, instead of writing null and LayoutOptions.Fill, avoids guessing what the XAML sets. Probably the header starts as null, but the restore is correct either way. The two places that set a message now do the same two assignments, so I fold them into one small helper, with a matching helper that clears the message.

Third, a failure status on a refresh currently leaves whatever records were already bound, with the server's message above them. If the server now says nothing was found, old records under that message would be contradictory. In that branch I bind a new empty collection before showing the message. On the first load the list is empty anyway, so nothing changes there. The rule that any message containing "found" is replaced by the localised text stays as it is.

Fourth, the loading dialog. During a pull the list shows its own spinner, so a modal dialog on top would be redundant. loadData gains an optional flag saying it was started by a pull, and it shows the dialog only when that flag is false. The constructor call and the retry call both pass nothing and so still show it. The existing HideLoading calls stay as they are; calling HideLoading when no dialog is showing is harmless.

Fifth, overlapping loads. loadData is async void, so a pull made while the first request is still running would start a second request. Whichever answer arrived last would then win the race to replace historyGrouped. A simple isLoading field, set at the start and cleared in a finally block, makes a second call return at once. The spinner of such an ignored pull still stops, because the finally of the running load always sets IsRefreshing to false. Setting it to false when no pull is in progress does nothing visible.

For the retry I need the alert's answer outside the catch block. If loadData called itself from inside the catch, isLoading would still be true and the call would be ignored, because the finally has not run yet. So the catch stores the answer in a local, the finally resets the state, and only after the try statement does the method call loadData again when the user chose "Retry". The retry runs as a normal load, with the loading dialog. One side effect is that if the failed load came from a pull, its spinner keeps turning while the alert is open. The alert is modal, so that is acceptable, and the finally stops the spinner as soon as the alert closes.

Other options are suggested by the code itself. I could reload in OnAppearing instead of offering a pull. But the page pushes ReceiptPage and comes back to it, so every return from a receipt would hit the server and reset the scroll position. That is wasteful and surprising. I could also put a refresh button in the toolbar, but pull-to-refresh is the usual gesture for a list, and the list control already draws the spinner for it. Retrying automatically after an exception is also wrong: the exception may come from a bad or expired access token, and looping requests without asking the user is worse than offering the choice.

Some things stay exactly as they are. The URL and its query parameters, the sorting and grouping, the replace-then-rebind of historyGrouped on success, the JsonReaderException mapping to PleaseRetryAgain, and PrepareDetails with its receipt building. ProfilePage keeps constructing the page with no arguments, and the constructor still starts the first load without awaiting it, so that comment stays true. The file's opening comment says the history is fetched when the page is built, and that needs widening to mention pulls and retries. The comment on the first empty binding needs rewording too, since the binding now happens only the first time.

Here is a first example. The first request times out. Today the user sees the alert with "OK", then an empty list, and stays stuck. With the change, the same alert offers "Retry" and "OK". "Retry" runs loadData again with the dialog. "OK" leaves the empty list, which the user can still pull down later.

A second example: the first load returns status "1" with an empty data array. Both today and afterwards, the header reads NoResultFound and the list is centred. Suppose the agent then tops up, and a pull returns two records, dated 5 March and 3 March. Today no pull exists. With the change, the list shows groups "05 March 2024" and "03 March 2024" in that order, and clearMessage puts back the original header and horizontal options, so the no-result text is gone.

Testing this page is mostly manual, but these points should be checked. A pull while the first load is running must cause no second request, and its spinner must stop when the first load ends. A failed refresh must keep the earlier records on screen. A failure status on a refresh must empty the list and show the message. A successful refresh after an empty or failed load must remove the header message and restore the layout. Choosing "Retry" must issue exactly one new request, this time with the loading dialog. Whether the XAML already sets IsPullToRefreshEnabled or RefreshCommand still has to be checked. Probably it does not, and the assignments in the constructor would override it in any case.

@@ -1,5 +1,6 @@
 /*
- * Fetches the agent's top-up history from the server when the page is built and shows it in a list
+ * Fetches the agent's top-up history from the server when the page is built, and again when the
+ * list is pulled down or the user asks to retry after a failed request, and shows it in a list
  * grouped by day, newest first. Once data arrives, historyGrouped is replaced rather than edited
  * and then bound to the list again. Tapping a row turns that record into a labelled receipt and
  * opens ReceiptPage with it, after the receipt's print content has been prepared.
@@ -27,9 +28,31 @@
         /// </summary>
         ObservableCollection<Grouping<string, TopupHistory>> historyGrouped;
 
+        /// <summary>
+        /// True while a request is in flight. A pull or retry that arrives meanwhile is ignored, so
+        /// two responses never race to replace historyGrouped.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// The header and horizontal options the list had when the page was built. They are put
+        /// back whenever a load returns records, so a message from an earlier load does not stay.
+        /// </summary>
+        object defaultHeader;
+        LayoutOptions defaultHorizontalOptions;
+
         public ProfileTopupHistoryPage()
         {
             InitializeComponent();
+
+            defaultHeader = listviewHistory.Header;
+            defaultHorizontalOptions = listviewHistory.HorizontalOptions;
+
+            // Pulling the list down fetches the history again. The list shows its own spinner for
+            // this, so the loading dialog is not shown on top of it.
+            listviewHistory.IsPullToRefreshEnabled = true;
+            listviewHistory.RefreshCommand = new Command(() => loadData(true));
+
             // loadData is async void and is not awaited, so construction finishes before the
             // request does.
             loadData();
@@ -44,13 +67,24 @@
             PrepareDetails(historyDetails);
         }
 
-        async void loadData()
-        {
-            // An empty collection is bound first, so the list shows nothing while the data loads.
-            historyGrouped = new ObservableCollection<Grouping<string, TopupHistory>>();
-
-            listviewHistory.ItemsSource = historyGrouped;
-            UserDialogs.Instance.ShowLoading();
+        async void loadData(bool pulledToRefresh = false)
+        {
+            // Only one request runs at a time. The spinner of an ignored pull is stopped when the
+            // running request finishes.
+            if (isLoading) return;
+            isLoading = true;
+
+            bool retry = false;
+
+            // On the first load an empty collection is bound, so the list shows nothing while the
+            // data loads. A later load keeps the records already shown until new ones arrive.
+            if (historyGrouped == null)
+            {
+                historyGrouped = new ObservableCollection<Grouping<string, TopupHistory>>();
+                listviewHistory.ItemsSource = historyGrouped;
+            }
+
+            if (!pulledToRefresh) UserDialogs.Instance.ShowLoading();
 
             Url url = Config.UrlForAPI
                 .AppendPathSegment("readTopupHistory")
@@ -83,11 +117,14 @@
                     historyGrouped = new ObservableCollection<Grouping<string, TopupHistory>>(grouped);
                     listviewHistory.ItemsSource = historyGrouped;
                     // An empty data array still counts as success, so the no-result header is set
-                    // here as well.
+                    // here as well. Otherwise any message left by an earlier load is cleared.
                     if (history.Count == 0)
                     {
-                        listviewHistory.Header = AppResources.NoResultFound;
-                        listviewHistory.HorizontalOptions = LayoutOptions.Center;
+                        showMessage(AppResources.NoResultFound);
+                    }
+                    else
+                    {
+                        clearMessage();
                     }
                 }
                 else
@@ -96,8 +133,10 @@
                     // Any server message containing "found", in any letter case, is replaced by
                     // the localised no-result text.
                     if (msg.ToLower().Contains("found")) msg = AppResources.NoResultFound;
-                    listviewHistory.Header = msg;
-                    listviewHistory.HorizontalOptions = LayoutOptions.Center;
+                    // The server's answer replaces whatever an earlier load showed.
+                    historyGrouped = new ObservableCollection<Grouping<string, TopupHistory>>();
+                    listviewHistory.ItemsSource = historyGrouped;
+                    showMessage(msg);
                 }
             }
             catch (Exception ex)
@@ -105,8 +144,36 @@
                 UserDialogs.Instance.HideLoading();
                 string msg = ex.Message;
                 if (ex.GetType() == typeof(JsonReaderException)) msg = AppResources.PleaseRetryAgain;
-                await this.DisplayAlert(AppResources.Error, msg, "OK");
-            }
+                // Records from an earlier load stay in place. The user may try again now, or later
+                // by pulling the list down.
+                retry = await this.DisplayAlert(AppResources.Error, msg, "Retry", "OK");
+            }
+            finally
+            {
+                isLoading = false;
+                listviewHistory.IsRefreshing = false;
+            }
+
+            // The retry starts only after the state above is reset, or it would be ignored.
+            if (retry) loadData();
+        }
+
+        /// <summary>
+        /// Shows msg as the list's header and centres the list.
+        /// </summary>
+        void showMessage(string msg)
+        {
+            listviewHistory.Header = msg;
+            listviewHistory.HorizontalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Puts back the header and horizontal options the list had when the page was built.
+        /// </summary>
+        void clearMessage()
+        {
+            listviewHistory.Header = defaultHeader;
+            listviewHistory.HorizontalOptions = defaultHorizontalOptions;
         }
 
         async void PrepareDetails(TopupHistory history)
